The two routines that read and send a block of consecutive device words each carry their own copy of the same transfer loop: the 16-word limit, the count passed to the read, and the error exit. A correction to one can easily miss the other. Keep that logic in one place, with the same device traffic, stored values and return codes as today.

blk_read and blk_write walk a table in the same way. Both allocate a 16-word buffer, step k by 16, take n as the smaller of 16 and cnt - k, call Read_data at adr + k with n - 1 as the count argument, and return the first nonzero result. They differ only in what happens to each word afterwards: blk_read stores it in tbl[k + m][inx], while blk_write compares it with that entry and calls Write_data when the two differ. The chunk size and the "count minus one" convention therefore live in two places that must always agree, because a block sent with different addressing from the one used to read it would put values in the wrong words.

I keep blk_read and blk_write as thin entry points with their present signatures, and let both call one private method, blk_trans, which takes an extra bool wr. Both are private, so no other file can depend on them, and keeping the names means their call sites in this class stay as they are and still say which direction is meant. The flag never appears at those call sites, which is the usual objection to a boolean parameter.

The tempting alternative is to have blk_write call blk_read into a scratch table and then send the differences. For a block longer than 16 words that would read every chunk before writing any, whereas today each chunk is read and then written before the next one is read. The device sees that order, so I do not want to alter it for a tidy-up. A callback per word would keep the order, but it is heavier than one branch inside the loop.

Take adr 100 and cnt 20. Today blk_read issues Read_data at 100 with count argument 15, then at 116 with count argument 3, and blk_write issues the same two reads with its writes in between. With the shared loop both directions produce exactly those calls. If the first word comes back as 5 while tbl[0][inx] holds 7, reading replaces the 7 with 5, and writing sends 7 to address 100; if the word comes back as 7, nothing is sent. Both results are the same before and after.

Null table entries need care, since both loops skip them today, one with a plain test and the other as half of a combined condition. A single null check ahead of the direction test covers both, and it has to come first because each branch indexes the entry. A cnt of 0 still makes no call and returns 0. A test should pin the sequence of calls for a block longer than 16 words in each direction, a null entry that is neither stored nor sent, an equal word that is not written, and a failing second read that leaves the first chunk already handled. Read_data and Write_data are probably inherited, so whether a test can substitute them still has to be checked.

@@ -339,12 +339,25 @@
 		//------------------------------------------------------------------------
 		//   通信ルーチン
 		//------------------------------------------------------------------------
-		// tblの順に連続アドレスを読む(16ワードずつ)
+		// tblの順に連続アドレスを読む
 		private uint blk_read(short adr, short[][] tbl, int inx, int cnt)
 		{
-			// Reads cnt consecutive words from adr in chunks of at most 16 and stores word k in
-			// tbl[k][inx]. For example, cnt 11 is one read whose count argument is 10. Returns the
-			// first nonzero result, leaving earlier chunks already stored.
+			return blk_trans(adr, tbl, inx, cnt, false);
+		}
+
+		// 読み出して変わったものだけ書き込む
+		private uint blk_write(short adr, short[][] tbl, int inx, int cnt)
+		{
+			return blk_trans(adr, tbl, inx, cnt, true);
+		}
+
+		// 16ワードずつ読み出し、tblへ格納(wr=false)または違うものだけ書き込み(wr=true)
+		private uint blk_trans(short adr, short[][] tbl, int inx, int cnt, bool wr)
+		{
+			// Reads cnt consecutive words from adr in chunks of at most 16; for example, cnt 11 is
+			// one read whose count argument is 10. Word k is stored in tbl[k][inx], or, with wr
+			// set, tbl[k][inx] is written where it differs, one address at a time. Returns the
+			// first nonzero result, leaving earlier chunks already handled.
 			short[] data = new short[16];
 			uint dt;
 			for (int k = 0; k < cnt; k += 16)
@@ -355,29 +368,11 @@
 					return dt;
 				for (int m = 0; m < n; m++)
 				{
-					if (tbl[k + m] != null)
+					if (tbl[k + m] == null)
+						continue;
+					if (!wr)
 						tbl[k + m][inx] = data[m];
-				}
-			}
-			return 0;
-		}
-
-		// 読み出して変わったものだけ書き込む
-		private uint blk_write(short adr, short[][] tbl, int inx, int cnt)
-		{
-			// Reads each chunk first, then writes only words whose value differs, one address at a
-			// time; the first nonzero result stops the method.
-			short[] data = new short[16];
-			uint dt;
-			for (int k = 0; k < cnt; k += 16)
-			{
-				int n = Math.Min(16, cnt - k);
-				dt = Read_data((short)(adr + k), ref data[0], (byte)(n - 1));
-				if (dt != 0)
-					return dt;
-				for (int m = 0; m < n; m++)
-				{
-					if ((tbl[k + m] != null) && (data[m] != tbl[k + m][inx]))
+					else if (data[m] != tbl[k + m][inx])
 					{
 						dt = Write_data((short)(adr + k + m), tbl[k + m][inx], true);
 						if (dt != 0)
